Each of the three checks in AxisCondition's CheckCondition tests a comparison, returns true inside the if and falls through to return false. Looking up an axis and reading its value is also written out in full every time, twice on one line for the joystick rest check. The comparison is the only part that differs, and it is hard to pick out. Please simplify this so each case shows just its rule and the axis read is written once. Results must stay exactly as they are, including strict signs, exact zero and the order in which axes are read.

CheckCondition switches on ConditionToCheck, and each of its three cases answers a yes-or-no question about axis values. All three use the same shape: a braced block, an if around a comparison, return true inside it, and return false after it. The comparison is already a bool, so the branch only translates true into true and false into false. That costs several lines per case and hides the one thing that matters, which is whether the test is greater than, less than or equal to zero.

The second repetition is the read itself. The chain Input.Mapping.GetAxisMap(...).GetAxisValue() appears four times: once in GreaterThanZero, once in LessThanZero and twice on the single long line in NoAxisInput. Only the axis name changes between them. If the way an axis is read ever has to change, four expressions must be kept in step, and the rest check is long enough that a slip in its second half would be easy to miss.

I want to deal with both together, because neither is enough alone. Returning the comparisons directly still leaves the long chain in every case, and sharing only the read still leaves three if blocks that do nothing. So I add a small private static method, ReadAxis, which takes the input system and an axis name and returns the value. Each case then becomes a single return of its comparison. With one statement per case the inner braces have no purpose either, so they go and the comments move out one level.

I considered folding the two sign checks into one path, for instance by computing a sign and comparing it with an expected one. It would save one more line, but it would blur the link between the enum names and the operators, and Math.Sign throws on NaN where a plain comparison simply gives false. Keeping the literal > 0 and < 0 beside GreaterThanZero and LessThanZero is clearer and carries no such difference. I also leave the two joystick names inline, since each is used only once and the comment above them already explains that they are fixed.

The helper takes the input system as a parameter because CheckCondition receives it on each call. It returns float, which fits the existing comment about float equality being exact. GetAxisValue is declared elsewhere, so I still have to confirm that its return type is float or converts to it implicitly; a double would not compile, so a mismatch would show up at once and not as a silently rounded value. The helper does no null check of its own. The comment above the final return false says that line covers a null Input, so the helper is only called from the cases, where Input is set, and its summary says so.

A sign check shows that the result holds. Take GreaterThanZero with an axis value of 0.4: today the if passes and the method returns true, and afterwards 0.4 > 0 is returned directly, which is true. With a value of exactly 0, the present if fails and false comes back, and the new expression 0 > 0 is false as well. LessThanZero at 0 is false both ways too, so the strictness that the comment describes is kept.

The rest check has one more detail, its evaluation order. Suppose "Joystick X" reads 0 and "Joystick Y" reads -0.01. Today the first half holds, the second does not, and the method returns false; the new line compares the same two values with the same && and also gives false. If "Joystick X" reads 0.2, the && stops there in both versions and the "Joystick Y" map is never looked up. I keep X on the left so that this stays so, in case a lookup has an effect or fails for an unmapped name.

Little else has to move. The enum, the constructor and the signature of CheckCondition are untouched, so code that builds or evaluates the condition should need no change. The final return false stays for the reasons its comment gives. The summary on AxisToCheck says the name is handed to Input.Mapping.GetAxisMap, which would now happen only by way of the helper, so I reword it to say that the name is looked up in the input mapping, and keep the remark that only the sign checks read it.

Tests should pin the behaviour, not the new shape. For both sign checks I would use a positive value, a negative one and exactly 0. For NoAxisInput I would use both axes at 0, then each one nonzero in turn, including a very small value, and give the condition an unrelated axis name to show that it is ignored. A null input should return false for all three enum values. Every one of these expectations should hold before the work as well as after it, which makes them a fair guard for a pure simplification.

@@ -19,7 +19,7 @@
 
         AxisConditions ConditionToCheck { get; set; }
         /// <summary>
-        /// Axis name handed to Input.Mapping.GetAxisMap; only the two sign checks read it.
+        /// Axis name looked up in the input mapping; only the two sign checks read it.
         /// </summary>
         string AxisToCheck { get; set; }
 
@@ -37,41 +37,31 @@
                 switch (ConditionToCheck)
                 {
                     case AxisConditions.GreaterThanZero:
-                        {
-                            // Strictly positive: an axis value of exactly 0 fails both
-                            // GreaterThanZero and LessThanZero.
-                            if (Input.Mapping.GetAxisMap(AxisToCheck).GetAxisValue() > 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
+                        // Strictly positive: an axis value of exactly 0 fails both
+                        // GreaterThanZero and LessThanZero.
+                        return ReadAxis(Input, AxisToCheck) > 0;
 
                     case AxisConditions.LessThanZero:
-                        {
-                            if (Input.Mapping.GetAxisMap(AxisToCheck).GetAxisValue() < 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
+                        return ReadAxis(Input, AxisToCheck) < 0;
 
                     case AxisConditions.NoAxisInput:
-                        {
-                            // Ignores AxisToCheck and reads the fixed "Joystick X" and "Joystick
-                            // Y" maps; float equality is exact, so any nonzero value, however
-                            // small, counts as input.
-                            if (Input.Mapping.GetAxisMap("Joystick X").GetAxisValue() == 0 && Input.Mapping.GetAxisMap("Joystick Y").GetAxisValue() == 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
+                        // Ignores AxisToCheck and reads the fixed "Joystick X" and "Joystick
+                        // Y" maps; float equality is exact, so any nonzero value, however
+                        // small, counts as input.
+                        return ReadAxis(Input, "Joystick X") == 0 && ReadAxis(Input, "Joystick Y") == 0;
                 }
             }
 
             // Reached when Input is null or ConditionToCheck is none of the three enum values.
             return false;
         }
+
+        /// <summary>
+        /// Current value of the named axis. Input must not be null.
+        /// </summary>
+        private static float ReadAxis(IInputSystem Input, string axisName)
+        {
+            return Input.Mapping.GetAxisMap(axisName).GetAxisValue();
+        }
     }
 }
